When picking a start and an end in the date range dialog, nothing shows how long the chosen interval is, so users must work it out themselves. Show the length in the dialog's title bar while both bounds are enabled, keeping it current as they edit.

The constructor calls InitializeComponent and then sets up the accept button, and nothing there ties the caption to the two pickers. The caption is therefore whatever InitializeComponent leaves in Text, whichever bounds are chosen. That is awkward for a dialog whose whole purpose is an interval: two full timestamps are hard to subtract by eye, especially across midnight or when they differ by milliseconds.

I want the length in the caption because it needs no new control and no change to the layout. A separate label would also work, but it needs a position, a tab index and probably a taller form for one short piece of text. I keep the designed caption in a field right after InitializeComponent, so the text can always be rebuilt from it instead of growing with each change. One handler listens to both pickers and both checkboxes, since any of the four can alter the result. RangeAbsoluteTimeEditor creates the dialog, sets limits and then values, and reads the values back; none of that touches the caption, so it keeps working as it is.

The length only means something when both ends are bounded. The handler therefore reads the Checked state of both checkboxes and falls back to the plain caption when either is off. I prefer Checked to the pickers' Enabled, because a checkbox change raises the very event I listen to. If changing one picker pushes the other along, that second change should raise its own ValueChanged and refresh the caption again. A start later than the end would give a negative length, but the dialog's existing pairing of the pickers probably rules that out.

With both boxes checked, a start of 2024/05/01 10:00:00.000 and an end of 11:30:00.000 the same day, the caption today says nothing about length; afterwards it ends in ": 01:30:00". Moving the end to 12:00 the next day gives ": 1.02:00:00". A fraction such as 250 ms appears as ".2500000", the default TimeSpan text, which I accept for its simplicity. A test should pin down the first two values, the return to the plain caption when either box is unchecked, and that repeated changes never append a second length.

@@ -31,9 +31,17 @@
         private DateTime minimumTime = DateTime.MinValue;
         private DateTime maximumTime = DateTime.MaxValue;
 
+        // The caption without the interval length that intervalChanged may append.
+        private readonly string baseCaption;
+
         public DateRangeDialog()
         {
             this.InitializeComponent();
+            this.baseCaption = this.Text;
+            this.startDateTimePicker.ValueChanged += this.intervalChanged;
+            this.endDateTimePicker.ValueChanged += this.intervalChanged;
+            this.startEnabledCheckBox.CheckedChanged += this.intervalChanged;
+            this.endEnabledCheckBox.CheckedChanged += this.intervalChanged;
             // Enter triggers OK, and Escape or the Cancel button closes the dialog with
             // DialogResult.Cancel, with no handler of its own.
             this.AcceptButton = this.okButton;
@@ -201,6 +209,19 @@
             }
         }
         
+        private void intervalChanged(object sender, EventArgs e)
+        {
+            // The interval has a length only while both bounds are turned on.
+            if (this.startEnabledCheckBox.Checked && this.endEnabledCheckBox.Checked)
+            {
+                this.Text = this.baseCaption + ": " + (this.endDateTimePicker.Value - this.startDateTimePicker.Value);
+            }
+            else
+            {
+                this.Text = this.baseCaption;
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Setting DialogResult to OK before Close is what ShowDialog returns to the caller.
